A SELECT without FROM always gets its one empty row from this result set, even when the WHERE clause can never be true for the current variables, outer row or trigger rows. Whoever builds the result set should be able to supply that condition. It should be decided once per enumeration, and only a true outcome should give the row; false and unknown give none. Result sets built as today must keep returning their row. The execution step's output row count must also be trustworthy: one when the row is handed out, even if the consumer stops there, otherwise zero.

The iterator behind a FROM-less select does one thing today: inside its try block it yields `SparseArray.Empty`, unconditionally. Nothing on the way there looks at any of the rows the method receives, and the documentation of `outerRow` even says that it is not used. For `SELECT * WHERE 1=1` that is fine. For a statement whose condition is false, the source still produces a row, and something further up, probably a filter result set, has to throw it away.

What makes this source special is that it has no columns. A condition on it cannot depend on the row it yields, because that row carries no values. It can only depend on constants, variables, an outer row or trigger rows, and all of these are already arguments of `Iterator` before the first row exists. So the source is able to settle the question itself, and a false condition can end the enumeration before anything is handed over.

There is a second weakness that becomes important as soon as a zero can mean something. `rowsOut++` stands after the `yield return`, so it runs only when the consumer asks for a second row. The comment there admits it: if enumeration stops after the first row, the counter stays 0. With a condition in place, a count of 0 ought to say that the condition held the row back. If an early stop gives 0 as well, the number tells a reader of the execution steps nothing, so I treat the two as one piece of work.

For the condition I want a delegate type nested in the class, `RowCondition`, which takes the same execution context that `Iterator` receives, apart from the array pool. A plain `Func` over two rows would be shorter, but it would leave out the trigger rows and their field definitions, and a FROM-less select inside a trigger is a likely place for such a condition. A named delegate also lets me document each argument, which an eleven-argument `Func` cannot do in any readable way.

The return type is `bool?` and not `bool`. SQL conditions have three outcomes, and `WHERE @x = 1` with a null variable is unknown. Forcing each supplier to fold unknown into false invites mistakes, so the iterator does it in one place by comparing with `== true`. False and null both leave the result empty, as a WHERE clause demands.

The public constructor with four parameters has to keep working exactly as it is called now. I leave its signature alone and let it chain to a new constructor that also takes the condition, passing a shared `AlwaysHolds` instance. That way the iterator has a single path and needs no test for a missing condition. The new constructor rejects null at once with an `ArgumentNullException`, because otherwise the mistake would only surface at the first enumeration, far from the code that built the result set. The base constructor call keeps its arguments and simply moves to the new constructor.

I consider evaluating the condition in the constructor and keeping the answer, but that is wrong here. Variables and the outer row are given per enumeration, so a correlated subquery may need a different answer each time. Evaluating inside `Iterator` gives one decision for each enumeration, taken when the consumer asks for the first row. The condition sits inside the existing try, so if it throws, the finally block still runs and the step is closed.

The execution step is created before the condition is evaluated. I keep that order, since the time spent on the condition belongs to this step, and I extend the comment about timing to say so. The delegate receives the new step and not the `parentStep` of the iterator. If a condition runs a subquery, the steps of that subquery can then be attached beneath this one, which is where someone reading the steps would look for them.

Take `SELECT * WHERE 1=0`, with the result set built from a condition that returns false. Under the present lines such a condition cannot be supplied at all: the first `MoveNext` returns true with the empty row, and a filter above has to drop it. Under the new lines the comparison with true fails, the first `MoveNext` returns false, and `rowsOut` remains 0. With a condition returning null, for example from comparing a null variable with 1, the outcome is the same.

Now take a result set built with the four-argument constructor, and a consumer that reads one row and disposes the enumerator, as an EXISTS check or a TOP 1 might. At present the row arrives, but the increment is never reached, so `rowsOut` is 0 when the finally block runs. With the increment placed ahead of the yield, the same consumer gets the same row and `rowsOut` is 1. A consumer that reads to the end sees one row and a count of 1 both before and after. The only visible difference for existing callers is therefore the corrected count after an early stop.

Supplying a condition is left to whoever builds the result set. Whether the code that plans FROM-less selects also keeps its own filter above this source still has to be checked. Keeping it would be redundant but harmless, as long as the condition has no side effects, because a row that has passed here would pass there too. Nothing changes for such a planner until it chooses the new constructor.

A test should pin down the three outcomes: true gives exactly one row with no values, while false and null give none. It should enumerate one result set twice with a condition whose answer depends on the outer row, to show that the decision is not remembered. It should check the reported output count for a full read, for a read stopped after the first row, and for a condition that holds the row back, expecting 1, 1 and 0. Finally, a condition that throws should let its exception reach the consumer while the step is still closed.

@@ -7,10 +7,45 @@
 namespace Draritix.Sql.V2;
 
 /// <summary>
-/// Special result set for FROM-less expression, such as SELECT * WHERE 1=1
+/// Special result set for FROM-less expression, such as SELECT * WHERE 1=1. The row can be tied to
+/// a condition, which is decided before the row is handed out.
 /// </summary>
 public class SingleRowNoColumnsResultSet : FirehoseResultSet
 {
+    /// <summary>
+    /// Decides whether the single row is produced. There are no columns to look at, so the outcome
+    /// can only depend on the surrounding execution context.
+    /// </summary>
+    /// <param name="owner">The owning global state.</param>
+    /// <param name="executionOptions">The execution options.</param>
+    /// <param name="queryStatePerExecution">The state of the query per execution.</param>
+    /// <param name="parentStep">The execution step of the result set that asks.</param>
+    /// <param name="outerRow">The outer row.</param>
+    /// <param name="pSqlVariableRow">The SQL variable row.</param>
+    /// <param name="oldNewTriggerFields">The old/new trigger fields.</param>
+    /// <param name="oldTriggerRow">The old trigger row.</param>
+    /// <param name="newTriggerRow">The new trigger row.</param>
+    /// <param name="sourceTriggerFields">The source trigger fields.</param>
+    /// <param name="sourceTriggerRow">The source trigger row.</param>
+    /// <returns>True to produce the row; false or null (unknown) to produce nothing.</returns>
+    public delegate bool? RowCondition(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        IQueryStatePerExecution queryStatePerExecution,
+        SqlExecutionStep parentStep,
+        ISparseArray outerRow,
+        ISparseArray pSqlVariableRow,
+        SqlColumnDefinitionCollection oldNewTriggerFields,
+        ISparseArray oldTriggerRow,
+        ISparseArray newTriggerRow,
+        SqlColumnDefinitionCollection sourceTriggerFields,
+        ISparseArray sourceTriggerRow);
+
+    // Used when no condition is supplied, so the row is always produced.
+    private static readonly RowCondition AlwaysHolds = delegate { return true; };
+
+    private readonly RowCondition rowCondition;
+
     /// <summary>
     /// Creates a result set that returns one row from no data provider.
     /// </summary>
@@ -19,8 +54,22 @@
     /// <param name="manager">The provider manager.</param>
     /// <param name="auditInformation">The audit information.</param>
     public SingleRowNoColumnsResultSet(GlobalState owner, ExecutionOptions executionOptions, IProviderManager manager, ResultSetAuditInformation auditInformation)
+        : this(owner, executionOptions, manager, auditInformation, AlwaysHolds)
+    {
+    }
+
+    /// <summary>
+    /// Creates a result set that returns one row from no data provider if a condition holds.
+    /// </summary>
+    /// <param name="owner">The owning global state.</param>
+    /// <param name="executionOptions">The execution options.</param>
+    /// <param name="manager">The provider manager.</param>
+    /// <param name="auditInformation">The audit information.</param>
+    /// <param name="rowCondition">The condition, evaluated once per enumeration.</param>
+    public SingleRowNoColumnsResultSet(GlobalState owner, ExecutionOptions executionOptions, IProviderManager manager, ResultSetAuditInformation auditInformation, RowCondition rowCondition)
         : base(owner, executionOptions, manager, null, Field(), false, auditInformation)
     {
+        this.rowCondition = rowCondition ?? throw new ArgumentNullException(nameof(rowCondition));
     }
 
     /// <summary>
@@ -34,14 +83,15 @@
     }
 
     /// <summary>
-    /// Creates an iterator which yields a single empty row.
+    /// Creates an iterator which yields a single empty row if the row condition holds, and no row
+    /// otherwise.
     /// </summary>
     /// <param name="owner">The owning global state.</param>
     /// <param name="executionOptions">The execution options.</param>
     /// <param name="queryStatePerExecution">The state of the query per execution.</param>
     /// <param name="sparseArrayPool">The object pool.</param>
     /// <param name="parentStep">The SQL execution step.</param>
-    /// <param name="outerRow">The outer row; not used.</param>
+    /// <param name="outerRow">The outer row; only the row condition looks at it.</param>
     /// <param name="pSqlVariableRow">The SQL variable row.</param>
     /// <param name="oldNewTriggerFields">The old/new trigger fields.</param>
     /// <param name="oldTriggerRow">The old trigger row.</param>
@@ -66,7 +116,7 @@
         string executionStepInformation = "Single row no column result set";
 
         // Each enumeration opens its own execution step under parentStep, timed from the moment
-        // iteration starts.
+        // iteration starts, so the time spent on the row condition is part of it.
         SqlExecutionStep sqlExecutionStep =
             new SqlExecutionStep(
                 owner,
@@ -80,6 +130,7 @@
                 DateTime.UtcNow);
 
         // Only rowsOut changes; there is no input and no columns, so the other counters stay zero.
+        // It ends up as 1 when the row is handed out and as 0 when the condition holds it back.
         long rowsIn = 0;
         long rowsOut = 0;
         long bytesIn = 0;
@@ -89,13 +140,29 @@
 
         try
         {
-            // A single shared empty row stands in for the missing source, so filters and
-            // projections run exactly once.
-            yield return SparseArray.Empty;
+            // Only true lets the row through; false and unknown both leave the result empty, as in
+            // any WHERE clause.
+            if (rowCondition(
+                    owner,
+                    executionOptions,
+                    queryStatePerExecution,
+                    sqlExecutionStep,
+                    outerRow,
+                    pSqlVariableRow,
+                    oldNewTriggerFields,
+                    oldTriggerRow,
+                    newTriggerRow,
+                    sourceTriggerFields,
+                    sourceTriggerRow) == true)
+            {
+                // Counted before the row is handed out, because the code after the yield does not
+                // run when the consumer stops at the first row.
+                rowsOut++;
 
-            // Runs only if the consumer asks for a second row; when enumeration stops after the
-            // first row, rowsOut stays 0.
-            rowsOut++;
+                // A single shared empty row stands in for the missing source, so filters and
+                // projections run exactly once.
+                yield return SparseArray.Empty;
+            }
         }
         finally
         {
